The Remove button on the print settings page removes the selected printer the moment it is clicked. It sits right next to the printer settings button, so one slip drops a configured printer. Its per-printer fine-tuning is lost, and the user has to add it again through the add dialog. Removing a printer should first ask for confirmation, naming the printer and its online state. Cancelling, closing the dialog or clicking outside it should keep the printer. If the printer leaves the connected list while the question is open, the question should go away instead of lingering.

Today the selected printer's header row offers two buttons built through AddButton. One is the OS printer settings button, shown only when CanOpenOsPrinterSettings holds and the printer is not an online station. The other is Remove, which the comment says is always offered. Its callback is a lambda that calls ViewModel.RemovePrinter(printer) directly. No step sits between the click and the removal, so a single misplaced click on a small "btn btn-outline btn-sm" button next to another button of the same style takes the printer out of the connected list.

That matters more than it first looks. The sliders below the header store scale and position per printer, and after removal the user has to go through the add dialog again. The page already has a pattern for a dialog layered over everything: the add-printer modal, rendered in its own region after both cards and only while ShowAddPrinterModal is true. A confirmation dialog built the same way fits the page without new styling.

Where the pending state lives is a real choice. The obvious home would be the view model, next to ShowAddPrinterModal. But I may not invent members on PrintSettingsViewModel from here, and whether a removal is waiting for a yes is purely a view concern anyway. The view model already exposes everything the dialog needs: ConnectedPrinters to check membership, RemovePrinter to act, and the printer's DisplayName, Name and IsOnline to describe it. So the page keeps a private nullable PrinterViewModel field, _printerPendingRemoval, that is null when nothing is pending. Remove now only sets that field through RequestRemovePrinter. Because the callback is created with EventCallback.Factory against this component, the click is followed by a re-render that shows the dialog.

I also considered a browser confirm through JS interop. I reject it because the page never uses JS interop, the native dialog cannot be localised through L10n or styled, and it would look out of place next to the existing modal. Reusing the modal markup keeps header, body and footer consistent.

The dialog text uses only keys the page already looks up: "Remove" for the title and the confirm button, "Cancel" for the dismiss button, and "Online"/"Offline" for the status line. The body repeats the layout of an entry in the add dialog: a settings-label-title with DisplayName ?? Name, then a settings-label-desc with the status. The user sees exactly which printer is about to go, with the same name fallback used on the tabs and in the detail header. No new localisation keys are needed, so the page cannot show a raw key for a missing resource.

Dismissal has three routes: the × button in the header, Cancel in the footer, and a click on the overlay. All three call CancelRemovePrinter, which clears the field. The overlay click needs care. The overlay div gets an onclick, so any click bubbling up from inside the dialog would also cancel, including the confirm button's own click. To prevent that, the inner "modal" div gets AddEventStopPropagationAttribute for onclick, an existing RenderTreeBuilder method. The buttons inside still run their own handlers, but their clicks stop at the modal div. The add-printer dialog has no overlay click today, and I leave it alone because that is a separate behaviour question.

The harder edge case is the printer going away while the question is open. Printer changes arrive from the print service's threads, and ConnectedPrinters can shrink under an open dialog. If the field still held the old PrinterViewModel, the dialog would keep asking about a printer that is no longer connected. Worse, if the user re-added a printer with the same Id, the stale request would reappear. I handle this in two layers.

First, a PendingRemoval property returns the field only if ConnectedPrinters still contains a printer with the same Id. The check uses the same Any(p => p.Id == ...) test the add dialog uses to tell added from not-added candidates. The render path and ConfirmRemovePrinter both go through this property, so nothing is rendered or removed for a printer that has left.

Second, OnViewModelChanged already marshals onto the renderer with InvokeAsync. Inside that same dispatcher call, before StateHasChanged, it now drops the field when the field is set but PendingRemoval is null. Doing this in the event handler rather than during rendering keeps BuildRenderTree free of state mutation.

ConfirmRemovePrinter reads PendingRemoval into a local, clears the field, and only then calls ViewModel.RemovePrinter. The order is deliberate. RemovePrinter probably raises PropertyChanged synchronously, and the queued re-render should already see no pending removal. If the printer vanished between the dialog opening and the click, PendingRemoval is null, nothing is removed, and the field is cleared anyway.

The dialog is rendered in region 26, right after the add-printer region 25 and inside the outer div. It sits outside the printers card, so it is unaffected by whether a printer is selected. It is not tied to SelectedPrinter either, so switching tabs is not even possible while the overlay covers the page. Inside AddRemovePrinterModal the sequence numbers start at 0, as in AddPrinterModal, and the AddButton calls take their own regions at 13, 28 and 29. The Remove button in AddSelectedPrinter keeps sequence 16, so the diffing of that row does not change. The comment above it has to say that Remove now only asks, otherwise it would be misleading. The doc comment on OnViewModelChanged gains a sentence about the pruning.

Two worked examples show the difference. Take two connected printers A and B, with A selected. Today a click on Remove calls RemovePrinter(A) at once, and on the next render A is gone from the tabs. With the change, the same click sets _printerPendingRemoval to A. The render finds A still in ConnectedPrinters, so region 26 shows a dialog titled with the "Remove" text, naming A and showing "Online" or "Offline". Clicking Cancel, ×, or the dark area around the dialog clears the field, and A stays with its sliders untouched. Clicking the footer's Remove clears the field and calls RemovePrinter(A), so the end state matches today's single click.

In the second example the dialog for A is open and the print service drops A from ConnectedPrinters. The view model raises PropertyChanged. The handler, on the renderer, sees the field set while PendingRemoval is null, clears the field and re-renders, and the dialog disappears. Today there is no dialog, so this case cannot arise. Without the pruning, re-adding A through the add dialog would have brought the old question back.

A test with bUnit should pin down several things. Clicking Remove must not call RemovePrinter and must render a "modal-overlay open" element containing the printer's name. Cancel, × and an overlay click must each leave the printer connected and remove the overlay, while a click on the dialog body must not close it. The footer's Remove must call RemovePrinter exactly once with that printer. Raising PropertyChanged after taking the printer out of ConnectedPrinters must close the dialog, and confirming in that state must not call RemovePrinter.

@@ -42,6 +42,22 @@
     /// </summary>
     [Inject] private PrintSettingsViewModel ViewModel { get; set; } = default!;
     [Inject] private SettingsLayoutViewModel Layout { get; set; } = default!;
+
+    /// <summary>
+    /// The connected printer whose Remove button was clicked and which waits for confirmation, or
+    /// null while no removal is pending. This is page state only: nothing is removed until the
+    /// user confirms in the dialog.
+    /// </summary>
+    private PrinterViewModel? _printerPendingRemoval;
+
+    /// <summary>
+    /// The pending printer, but only while it is still in the connected list (matched by Id, as
+    /// in the add dialog). A printer that left the list in the meantime yields null.
+    /// </summary>
+    private PrinterViewModel? PendingRemoval =>
+        _printerPendingRemoval is { } pending && ViewModel.ConnectedPrinters.Any(p => p.Id == pending.Id)
+            ? pending
+            : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -166,6 +182,16 @@
             builder.CloseRegion();
         }
 
+        // The removal confirmation follows the same pattern. It shows only while the pending
+        // printer is still connected, so a printer that disappears in the meantime never gets a
+        // dialog for it.
+        if (PendingRemoval is { } pending)
+        {
+            builder.OpenRegion(26);
+            AddRemovePrinterModal(builder, pending);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
     }
 
@@ -197,12 +223,13 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "settings-cards");
         // The OS settings button needs CanOpenOsPrinterSettings and is hidden for online-station
-        // printers, while Remove is always offered.
+        // printers, while Remove is always offered. Remove only asks for confirmation; the printer
+        // stays connected until the dialog's own Remove button is clicked.
         if (ViewModel.CanOpenOsPrinterSettings && !printer.IsOnlineStation)
         {
             AddButton(builder, 15, "btn btn-outline btn-sm", L10n["PrinterSettings"], () => ViewModel.OpenPrinterSettings(printer));
         }
-        AddButton(builder, 16, "btn btn-outline btn-sm", L10n["Remove"], () => ViewModel.RemovePrinter(printer));
+        AddButton(builder, 16, "btn btn-outline btn-sm", L10n["Remove"], () => RequestRemovePrinter(printer));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -325,6 +352,80 @@
     }
 
     /// <summary>
+    /// Confirmation for removing a connected printer, laid out like the add-printer dialog. A click
+    /// on the overlay, × or Cancel keeps the printer; only the footer's Remove button removes it.
+    /// </summary>
+    private void AddRemovePrinterModal(RenderTreeBuilder builder, PrinterViewModel printer)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "modal-overlay open");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemovePrinter));
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "modal");
+        // Clicks inside the dialog must not reach the overlay, or every click would cancel.
+        builder.AddEventStopPropagationAttribute(5, "onclick", true);
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "modal-header");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "modal-header-left");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "modal-title");
+        builder.AddContent(12, L10n["Remove"]);
+        builder.CloseElement();
+        builder.CloseElement();
+        AddButton(builder, 13, "modal-close", "×", CancelRemovePrinter);
+        builder.CloseElement();
+
+        // Names the printer with the same fallback and status line as the tabs and the add dialog.
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "modal-body");
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "settings-section");
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "settings-label");
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "settings-label-title");
+        builder.AddContent(22, printer.DisplayName ?? printer.Name);
+        builder.CloseElement();
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "settings-label-desc");
+        builder.AddContent(25, L10n[printer.IsOnline ? "Online" : "Offline"]);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "modal-footer");
+        AddButton(builder, 28, "btn btn-purple-solid", L10n["Remove"], ConfirmRemovePrinter);
+        AddButton(builder, 29, "btn btn-cancel", L10n["Cancel"], CancelRemovePrinter);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>Opens the removal confirmation for the printer instead of removing it.</summary>
+    private void RequestRemovePrinter(PrinterViewModel printer) => _printerPendingRemoval = printer;
+
+    /// <summary>
+    /// Removes the pending printer if it is still connected. The request is cleared first, so the
+    /// re-render triggered by the removal no longer shows the dialog.
+    /// </summary>
+    private void ConfirmRemovePrinter()
+    {
+        var printer = PendingRemoval;
+        _printerPendingRemoval = null;
+        if (printer is not null)
+        {
+            ViewModel.RemovePrinter(printer);
+        }
+    }
+
+    private void CancelRemovePrinter() => _printerPendingRemoval = null;
+
+    /// <summary>
     /// Renders a title and a description from two localisation keys above a container for the
     /// section's controls. The whole section is one region at the caller's sequence number. The
     /// content callback runs in a nested region at 12, so callbacks can reuse low sequence numbers
@@ -437,10 +538,18 @@
 
     /// <summary>
     /// Printer changes arrive from the print service's threads, so the re-render goes through
-    /// InvokeAsync.
+    /// InvokeAsync. A pending removal whose printer has left the connected list is dropped there
+    /// too, so re-adding that printer later does not bring the old question back.
     /// </summary>
     private async void OnViewModelChanged(object? sender, PropertyChangedEventArgs e) =>
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(() =>
+        {
+            if (_printerPendingRemoval is not null && PendingRemoval is null)
+            {
+                _printerPendingRemoval = null;
+            }
+            StateHasChanged();
+        });
 
     /// <summary>
     /// A re-render is enough after a culture change, since every text is looked up through L10n
